The company and customer details that printouts put in their headers come only as separate fields: four address lines, a code, and telephone numbers split in two. A report that prints them as they come leaves a gap for every line that is not filled in, or a stray separator or space.

Reports should be able to ask for the company's street and postal address, its work and fax numbers, and the customer's address as ready text. Blank parts are skipped, spaces around parts trimmed, the address separator is the caller's choice, and a dialling code without a number gives nothing. Existing fields and results stay as they are.

The two carriers here are plain bags of fields. ReportCustomer ends with Address2, Address3, Address4 and AddressCode as separate strings, and ReportParameters holds TelWorkNumber, TelFaxCode and TelFaxNumber the same way, with the logo at the end. Nothing on either class turns those pieces into what a header actually shows, which is an address and a telephone number. So whoever prints them has to do the assembling, and has to think about the parts that are not filled in.

That matters because the parts often will not all be filled in. An address with four lines and a code rarely uses every line, and the comment on ReportCustomer says outright that its fields are copied as stored, that any of them may be null, and that all are null when no customer matched. C# string concatenation accepts a null quietly and treats it as empty, so a report that glues the fields together does not fail. It just prints gaps, which is easy to overlook until the paper comes out.

Take a company with Address1 "12 Main Road", Address2 empty, Address3 "Pretoria", Address4 empty and AddressCode "0002". With only the fields to hand, joining all five with a comma and a space gives "12 Main Road, , Pretoria, , 0002", and joining them with line breaks gives a block of five lines, two of them blank. With the new GetAddress(", ") the same values give "12 Main Road, Pretoria, 0002", and with a line break as the separator they give three lines that close up.

The telephone fields have the same trouble on a smaller scale. With TelFaxCode "012" and TelFaxNumber empty, putting a space between them gives "012 ", which looks like a fax number and is not one. With the code empty and the number "5550100" it gives a leading space. GetTelFax returns an empty text in the first case and "5550100" in the second, and GetTelWork follows the same rule.

I want the assembling to sit on the carriers themselves. They own the fields, so they are the one place that knows which lines belong to the street address, which to the postal address, and where the code goes. A caller that already holds a ReportCustomer or a ReportParameters then needs nothing else, and no further trip to the database, since the text comes from strings already in memory.

The obvious alternative is to close up the fields when they are loaded, moving Address3 into Address2 when Address2 is blank. I reject that because it changes what present callers receive. Several printing classes fetch the parameters with the logo switched off, and the firearm dispatch form fetches a customer, and any of them may place each field at a fixed spot on a form. Whether they really do so would have to be checked in each one, but leaving the fields alone means the answer does not matter.

I also weigh read-only properties against methods. A property would read nicely for the telephone numbers, but the addresses need a separator, because a header block wants line breaks and a narrow form field wants one line. That choice belongs to the report, so an argument is natural. Using methods throughout also keeps the set of properties on both classes as it is, which is the safer choice if any report binds to them by name or walks over them.

The shared rule goes into one private helper on GenPrinting, JoinFilled, which drops parts that are null or blank, trims the rest and puts the separator only between what remains. The nested classes can reach a private static member of the class that encloses them, so it need not become public. It uses Where and Select, and the code here already relies on LINQ calls such as FirstOrDefault, so no new import is needed. The telephone rule goes in a second small helper, JoinTel, so that work and fax cannot drift apart.

Some edge cases need a decision. A part made only of spaces counts as not filled in, because on paper it is the same gap as an empty one. A dialling code with no number yields nothing, whereas an address that holds only a code still prints that code: the code is genuine address data, while half a telephone number misleads. The postal address has four lines and no code field of its own, so GetPostalAddress joins just those four and does not borrow AddressCode, which may well belong to a different place.

Null needs no special handling by callers. A freshly constructed carrier, which some callers create before assigning the fetched one, has null in every string, and an unmatched customer looks the same. In both cases every new method returns an empty text rather than throwing. The company's strings probably arrive empty rather than null once loaded, but the helper treats the two alike, so nothing rests on that.

The comments need a little care too. The summary on GenPrinting says that each method opens its own context, which stops being true once private helpers that only join strings live there, so it should speak of public methods. The heading comment should mention the joined texts, and the note on ReportCustomer that fields may be null should say that the joined address copes with it, since that is exactly where a reader starts to worry. The terms and conditions lookup has no part in this and keeps returning its placeholder with the requested type.

Tests can construct the carriers directly, with no database. They should pin the comma example above, the same values with a line break, an address whose lines are all filled in to show that order is kept and the code comes last, and a new ReportCustomer giving an empty text. For telephones they should cover both parts, number only, code only and neither. One more with spaces around a line, and one line of spaces only, fixes the trimming rule, and a postal address test with AddressCode filled in should show that the code stays out.

@@ -1,6 +1,8 @@
 /*
  * What printouts put in their headers: the company's details and a customer's details, and the
- * terms and conditions a document type prints, all from the database.
+ * terms and conditions a document type prints, all from the database. The company's and the
+ * customer's details can also give their addresses and telephone numbers as one text, with no gaps
+ * for the parts that are not filled in.
  */
 using System.Linq;
 using MelvinixDataLib;
@@ -8,7 +10,7 @@
 namespace MelvinixPrinting.Classes
 {
     /// <summary>
-    /// Each method opens its own context and returns plain objects built before the context is
+    /// Each public method opens its own context and returns plain objects built before the context is
     /// disposed, so callers get data with no tie to the database.
     /// </summary>
     public static class GenPrinting
@@ -34,11 +36,42 @@
             public string TelFaxCode { get; set; }
             public string TelFaxNumber { get; set; }
             public byte[] Logo { get; set; }
+
+            /// <summary>
+            /// The street address as one text with its code last, Separator between the lines (a
+            /// line break for a header block, ", " for a single line). Lines that are not filled
+            /// in are left out; "" when none is.
+            /// </summary>
+            public string GetAddress(string Separator)
+            {
+                return JoinFilled(Separator, Address1, Address2, Address3, Address4, AddressCode);
+            }
+
+            /// <summary>
+            /// The postal address as one text, joined like the street address. It has no code
+            /// field of its own, and AddressCode is not used for it.
+            /// </summary>
+            public string GetPostalAddress(string Separator)
+            {
+                return JoinFilled(Separator, PostalAddress1, PostalAddress2, PostalAddress3, PostalAddress4);
+            }
+
+            /// <summary>The work telephone number with its code in front; "" when there is no number.</summary>
+            public string GetTelWork()
+            {
+                return JoinTel(TelWorkCode, TelWorkNumber);
+            }
+
+            /// <summary>The fax number with its code in front; "" when there is no number.</summary>
+            public string GetTelFax()
+            {
+                return JoinTel(TelFaxCode, TelFaxNumber);
+            }
         }
 
         /// <summary>
         /// Fields are copied as stored, so any of them may be null, and all are null when no
-        /// customer matched.
+        /// customer matched. GetAddress copes with that and leaves out what is missing.
         /// </summary>
         public class ReportCustomer
         {
@@ -52,6 +85,16 @@
             public string Address3 { get; set; }
             public string Address4 { get; set; }
             public string AddressCode { get; set; }
+
+            /// <summary>
+            /// The customer's address as one text with its code last, Separator between the lines.
+            /// Lines that are null or blank are left out; "" when all are, as when no customer
+            /// matched.
+            /// </summary>
+            public string GetAddress(string Separator)
+            {
+                return JoinFilled(Separator, Address1, Address2, Address3, Address4, AddressCode);
+            }
         }
 
         /// <summary>
@@ -125,5 +168,23 @@
             using (MelvinixDataContext db = new MelvinixDataContext())
                 return db.GetTable<TermsCond>().FirstOrDefault(x => x.TCType == TCType) ?? new TermsCond { TCType = TCType, TermsConditions = "" };
         }
+
+        /// <summary>
+        /// The parts that hold something, trimmed and in the order given, with Separator only
+        /// between them; "" when every part is null or blank.
+        /// </summary>
+        private static string JoinFilled(string Separator, params string[] Parts)
+        {
+            return string.Join(Separator, Parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        /// <summary>A telephone number as printed: code, space, number; the number alone when it has no code.</summary>
+        private static string JoinTel(string Code, string Number)
+        {
+            // A code on its own cannot be dialled, so it is not printed as if it were a number.
+            if (string.IsNullOrWhiteSpace(Number))
+                return "";
+            return JoinFilled(" ", Code, Number);
+        }
     }
 }
